Hardening the TCP/IP settings is all or nothing today. A server that deliberately keeps its own setting for one of the recommended values must either have it overwritten or go without all the others, and it can never show as hardened.

Let a caller name recommended values to leave alone, both when applying and when reading the status. Such values should still be listed with their current content but not count against the result. The audit entry should say which were left out. Unrecognised names, or leaving out everything, should fail through the existing error paths. Calls that name nothing must behave as now.

ApplyHardeningAsync loops over Recommended and calls SetValue for every name, with no condition in between. GetStatus loops over the same table and clears applied as soon as one value is absent, is not an int, or differs from the expected number. Between them there is no room for a host that has a good reason to keep one setting. Its administrator either loses that setting or skips the whole set, and if the value is restored by hand afterwards, the status reads as not hardened from then on.

The need is for both operations to accept the same deviation. If only the apply side knew about it, a deliberate exception would still be reported as a failure and somebody would be tempted to apply again without it. So I give both methods an optional list of names to exclude and let both resolve it through one helper. The dashboard calls GetStatus and ApplyHardeningAsync with no arguments, so an optional parameter keeps those calls compiling, and null resolves to an empty set that changes nothing.

I considered taking the names to include instead. That is the weaker choice: a caller who lists what to write would silently miss any value later added to Recommended, whereas a list of exceptions keeps new values on by default. Dropping the excluded names from the status altogether is also possible, but Values is where an operator sees what the machine holds, and an exception is exactly what one wants to keep an eye on. So the value is still read and recorded, and only the comparison ignores it.

Take a host with a backup gateway that wants EnableDeadGWDetect to stay at 1. I take the recommended number to be 0, which should be confirmed against the table. Suppose every other value matches. Under the present lines val is the int 1, n != expected holds, applied becomes false and Hardened is false. With that name excluded, Values still records "1", the comparison is bypassed and Hardened is true. On the apply side the present loop writes the recommended number over the 1; the new loop skips that name and writes the rest.

Misspelt names are the awkward case. If "EnableDeadGWDetct" were quietly accepted, the apply would overwrite the very setting the caller meant to protect. The helper therefore throws an ArgumentException for any name that is not in Recommended. It is called inside each method's try block and before the registry key is opened, so GetStatus reports the message in Error with no values read, and ApplyHardeningAsync logs its usual failure entry and returns false with nothing written. Registry value names ignore case, so the set compares with OrdinalIgnoreCase and "enabledeadgwdetect" works just as well.

Excluding every name needs a decision too. Left alone, the status loop would never clear applied and would claim a hardened machine on no evidence, while the apply would log success after writing nothing. I refuse that case with the same kind of exception. Duplicates collapse in the set, even when they differ in case, so comparing its count with Recommended.Length is sound once unknown names have been rejected.

The audit text has to follow, because it currently announces the hardening as applied without qualification. When something is excluded I append a sentence naming the values left unchanged, in table order and with the table's spelling rather than the caller's. With no exclusions the suffix is empty and the message stays character for character what it is. The comments in GetStatus that say a missing value counts as not hardened, and that every recommended value must match, also need the exception written in.

Tests should pin down that an excluded mismatch leaves Hardened true while its value still appears in Values, and that a mismatch which is not excluded still clears it. They should also cover a differently cased name, an unknown name and a full exclusion list, the last two through both methods. On the apply side the excluded value must be untouched and named in the log entry. Those cases write under HKLM, so they probably need an elevated, disposable machine.

@@ -40,26 +40,30 @@
         _currentUser = currentUser;
     }
 
-    /// <summary>Read the current state of the TCP/IP hardening values.</summary>
-    public KernelHardeningStatus GetStatus()
+    /// <summary>
+    /// Read the current state of the TCP/IP hardening values. Names in <paramref name="exclude"/>
+    /// are still reported but do not count towards the hardened result.
+    /// </summary>
+    public KernelHardeningStatus GetStatus(IEnumerable<string>? exclude = null)
     {
         var status = new KernelHardeningStatus();
         try
         {
+            var excluded = ResolveExclusions(exclude);
             using var key = Registry.LocalMachine.OpenSubKey(TcpipParams, writable: false);
             var applied = true;
             foreach (var (name, expected, _) in Recommended)
             {
                 // A missing key or a missing value both come back as null and show as "(not set)",
-                // which counts as not hardened.
+                // which counts as not hardened unless the name is excluded.
                 var val = key?.GetValue(name);
                 status.Values[name] = val?.ToString() ?? "(not set)";
                 // Only an int matching exactly counts; a value stored under another registry type
                 // fails the check even if its text matches.
-                if (val is not int n || n != expected) applied = false;
+                if (!excluded.Contains(name) && (val is not int n || n != expected)) applied = false;
             }
-            // Hardened is true only when every recommended value matches, so one missing value
-            // clears it.
+            // Hardened is true only when every recommended value that is not excluded matches, so
+            // one missing value clears it.
             status.Hardened = applied;
         }
         catch (Exception ex)
@@ -78,12 +82,15 @@
     /// <summary>
     /// Write the recommended TCP/IP hardening DWORDs under Services\Tcpip\Parameters.
     /// A reboot is typically required for every value to take full effect. Returns
-    /// true on success and logs an audit entry.
+    /// true on success and logs an audit entry. Names in <paramref name="exclude"/> are
+    /// left as they are, e.g. EnableDeadGWDetect on a host with a backup gateway.
     /// </summary>
-    public async Task<bool> ApplyHardeningAsync()
+    public async Task<bool> ApplyHardeningAsync(IEnumerable<string>? exclude = null)
     {
         try
         {
+            var excluded = ResolveExclusions(exclude);
+
             // A null from OpenSubKey means the key could not be opened for writing, turned into an
             // exception so the catch logs it and returns false.
             using var key = Registry.LocalMachine.OpenSubKey(TcpipParams, writable: true)
@@ -92,12 +99,20 @@
             // Values are written one by one with no rollback, so a failure partway leaves the
             // earlier ones set.
             foreach (var (name, value, _) in Recommended)
+            {
+                if (excluded.Contains(name)) continue;
                 key.SetValue(name, value, RegistryValueKind.DWord);
+            }
+
+            var leftOut = excluded.Count == 0
+                ? ""
+                : " Left unchanged on request: " +
+                  string.Join(", ", Recommended.Where(r => excluded.Contains(r.Name)).Select(r => r.Name)) + ".";
 
             // Logged as a Warning because it changes system-wide network behaviour.
             await _eventLog.LogAsync(EventSource.Security, EventType.Warning,
                 "Windows TCP/IP DDoS hardening applied (SYN-flood / ICMP / source-routing registry keys). " +
-                "A reboot may be required for all values to take effect.",
+                "A reboot may be required for all values to take effect." + leftOut,
                 _currentUser.UserId);
             return true;
         }
@@ -108,4 +123,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turn the caller's exclusions into a set, ignoring case as the registry does. Throws on a
+    /// name that is not recommended, so a typo cannot overwrite the value it meant to protect.
+    /// </summary>
+    private static HashSet<string> ResolveExclusions(IEnumerable<string>? exclude)
+    {
+        var excluded = new HashSet<string>(exclude ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+        var unknown = excluded.Except(Recommended.Select(r => r.Name), StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("Not a recommended TCP/IP value: " + string.Join(", ", unknown));
+        if (excluded.Count == Recommended.Length)
+            throw new ArgumentException("At least one recommended TCP/IP value must not be excluded.");
+
+        return excluded;
+    }
 }
